In the global search popup, results can belong to text the user has already replaced. A slow lookup for an earlier text still takes over the list when it finishes, even after a newer search or a clear. A lookup that fails leaves its loading placeholders on screen for good.

The list should only ever follow the most recent search. Clearing should empty it at once, and closing the popup should end any pending work. A failed search should remove its placeholders without claiming there are no results, and its error should still be reported. Placeholders should not pile up on UWP.

Search is an async void method with two awaits in the body it hands to ErrorCatcher: first the smart-list URL from _itemService, then _itemStreaming.Init. Nothing after either await asks whether the search is still wanted. LoadDisposable.Clear() at the top drops subscriptions from earlier loads, but a search that is still waiting for its URL has no subscription there yet, so clearing does nothing to it. It simply resumes later and carries on to base.Search().

Take the text "ab", followed by "abc" while the URL for "ab" is still on its way. Under the present lines, if the "abc" URL comes back first, the stream is initialized for "abc" and base.Search() runs. Then the "ab" URL arrives, Init runs again with it, and base.Search() runs a second time. The box says "abc" and the saved text is "abc", but the stream now serves "ab", so later pages would come from the wrong query as well.

Emptying the text has the same hole. The empty branch saves string.Empty, empties the list and returns, but a search already past that point fills the list again. ClearSearch is weaker still: it calls the base and empties the saved text, and does nothing itself about the list or pending work. The list is probably emptied only when a later Search sees the empty text.

The cure I want is a number per search. Every Search takes the next value of _searchVersion, and an older one finds out at its next step that it has been overtaken. In the example "ab" holds 1 and "abc" holds 2; when the "ab" URL arrives, 1 no longer equals _searchVersion, so it returns before it touches the stream. A plain int is enough as long as Search, ClearSearch and Destroy all run on the main thread, which is probably so since Search already assigns Items and CanLoadMore directly.

The number alone does not cover Init. There is one shared stream, and "ab" may already be inside its Init when "abc" gets its URL. Two overlapping Init calls could finish in either order, and a check afterwards can keep "ab" from calling base.Search() but cannot undo what its Init left behind. So I let one search at a time through that section with a SemaphoreSlim, and check the number after entering and again after Init. The newest search always initializes last.

I keep the URL request outside the gate on purpose. If the whole of Search were serialized, "abc" would have to wait for the slow "ab" request, which is exactly the delay the user should not feel. The price is that a stalled Init holds up the next search until it ends. That seems right to me, because starting another Init on the same stream in the meantime is the very thing that makes the result unpredictable.

A cancellation token would be the other obvious route. As they are called here, neither GetGlobalSearchSmartList nor Init takes one, so I would still need the same checks after each await, and the token would be a heavier way to carry one number. Dropping the outdated answer is enough; the wasted request does no harm.

Then there is failure. Placeholders go into the list before the first await. If the URL request or Init throws, the exception goes to ErrorCatcher and no line here takes the placeholders away. With "abc" and a failing request, the present code leaves the list holding only loading rows on platforms that replace Items, with CanLoadMore still false. The user sees a search that never ends.

Emptying the list on failure is not sufficient by itself. IsNoSearchResultLabelVisible is true whenever there is text and Items.Count is 0, so "abc" with a failed request would now announce that nothing matches, which we do not know. I therefore remember that the latest search failed and include that in the property. For the same input the list is then empty and the label stays false. The flag has to be set before the list is emptied, because the list change is what refreshes the label, and each new Search resets it before it changes the list.

The catch applies only when the failing search is still the latest, through an exception filter, and it rethrows. ErrorCatcher thus receives every exception it receives now, including one from an overtaken search. I considered swallowing those, but hiding errors is a separate decision. What an overtaken failure must not do is wipe the list of the search that replaced it, and the filter sees to that. A failure inside base.Search() that surfaces after it has returned is outside this handling and stays with the base class.

UWP needs one more look. There the present code calls AppendLoadingItems(Items) on the existing collection, whereas other platforms start from a fresh one. Going by its name it only appends, so two quick searches probably stack two sets of placeholders, and an overtaken search no longer reaches base.Search(), where they might have been tidied up. I remove leftover loading rows just before appending. Real results already on screen stay, as they do now. The list may be empty for a moment between the two steps, but both happen in one main-thread callback, so no frame should show it.

ClearSearch gets the same treatment as a new search: the pending one is abandoned, load subscriptions are dropped, paging is switched off and the list is emptied immediately. I do this after base.ClearSearch(), which presumably empties SearchText, so the label should be evaluated against empty text. If a Search with empty text follows, it only empties an empty list. Destroy just moves the number on, so a search that outlives the popup neither initializes the stream nor calls base.Search().

With emptying now needed in three situations and the platform split in each, I move it into one helper, and do the same for showing placeholders. Search then reads as a sequence of steps. I also capture SearchText once, so the saved text and the requested URL belong to the same search. The popup is registered for navigation by type and its view checks for this view model, and neither relies on anything that changes here; the constructor keeps its parameters.

Tests should control the URL and Init tasks by hand. Completing "abc" before "ab" must give a single Init, with the "abc" URL. Holding "ab" inside Init must delay the Init for "abc" and leave it as the last one. A faulted URL task must leave Items empty, the label false and the exception with the error catcher, and a following successful search with no matches must show the label again. Clearing or destroying while a URL is pending must result in no Init at all, and on UWP two quick searches must leave one set of placeholders.

@@ -5,10 +5,13 @@
  * service, initializes the item stream with it and hands off to the base search. LoadMore pulls
  * the next page from that same stream. On UWP the existing Items collection is changed in place
  * and its CollectionChanged event refreshes the label and height. Other platforms replace Items,
- * and that property change triggers the same refreshes.
+ * and that property change triggers the same refreshes. Only the latest search may use the stream
+ * or fill the list: one that is overtaken, cleared or outlives the popup stops at its next step.
+ * A search that fails takes its placeholders away again.
  */
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Prism.Commands;
 using Prism.Navigation;
 using VelbeRa.Fennofen.Core.Analytics;
@@ -39,6 +42,23 @@
         private readonly IItemService _itemService;
         private readonly IItemStreaming _itemStreaming;
         private readonly IProfileService _profileService;
+
+        /// <summary>
+        /// Lets one search at a time initialize the shared stream, so a slow Init can't finish on
+        /// top of a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _streamGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest search. A search holding an older number has been overtaken and
+        /// must leave the stream and the list alone. Used on the main thread only.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// True from the failure of the latest search until the next search starts.
+        /// </summary>
+        private bool _hasSearchFailed;
 
         public GlobalSearchPopupViewModel(
             INavigationService navigationService,
@@ -105,6 +125,8 @@
 
         public override void Destroy()
         {
+            // A search still waiting for its URL or its stream must not go on after the popup closes.
+            _searchVersion++;
             base.Destroy();
             if (Device.RuntimePlatform == Device.UWP)
             {
@@ -140,9 +162,10 @@
 
         /// <summary>
         /// True only when there is search text and the list is empty, including while placeholders
-        /// have been cleared.
-        /// </summary>
-        public bool IsNoSearchResultLabelVisible => !string.IsNullOrEmpty(SearchText) && Items.Count == 0;
+        /// have been cleared. A failed search also leaves the list empty, but says nothing about
+        /// the results, so the label stays hidden then.
+        /// </summary>
+        public bool IsNoSearchResultLabelVisible => !string.IsNullOrEmpty(SearchText) && Items.Count == 0 && !_hasSearchFailed;
 
         private bool _isSearchFocused;
 
@@ -181,6 +204,10 @@
         {
             base.ClearSearch();
 
+            // A search still on its way must not refill the list that is emptied here.
+            AbandonSearch();
+            ClearItems();
+
             // Clearing the persisted text makes the next opening start empty.
             _profileService.CurrentProfile.UserData.GlobalSearchString = string.Empty;
         }
@@ -189,43 +216,108 @@
         {
             await ErrorCatcher.WrapAsync(async () =>
             {
-                // Clears subscriptions from earlier loads so stale pages can't arrive; CanLoadMore
-                // stays false while the stream is reinitialized.
-                LoadDisposable.Clear();
-                CanLoadMore = false;
-                if (string.IsNullOrEmpty(SearchText))
+                var searchVersion = AbandonSearch();
+                _hasSearchFailed = false;
+
+                // Read once, so the saved text and the requested URL belong to the same search.
+                var searchText = SearchText;
+                if (string.IsNullOrEmpty(searchText))
                 {
                     _profileService.CurrentProfile.UserData.GlobalSearchString = string.Empty;
-                    if (Device.RuntimePlatform == Device.UWP)
-                    {
-                        Device.BeginInvokeOnMainThread(() => { Items.Clear(); });
-                    }
-                    else
-                    {
-                        Items = new ObservableCollection<ListItemViewModel>();
-                    }
-
+                    ClearItems();
                     return;
                 }
 
-                _profileService.CurrentProfile.UserData.GlobalSearchString = SearchText;
-                if (Device.RuntimePlatform == Device.UWP)
+                _profileService.CurrentProfile.UserData.GlobalSearchString = searchText;
+                ShowLoadingItems();
+
+                try
                 {
-                    Device.BeginInvokeOnMainThread(() => AppendLoadingItems(Items));
+                    // Requested outside the gate, so a newer search never waits for an older URL.
+                    var url = await _itemService.GetGlobalSearchSmartList(searchText);
+
+                    await _streamGate.WaitAsync();
+                    try
+                    {
+                        if (!IsLatestSearch(searchVersion))
+                        {
+                            return;
+                        }
+
+                        // Order matters: the URL is needed to init the stream, and base.Search
+                        // reads the stream through GetCurrentStream.
+                        await _itemStreaming.Init(url, PageSize);
+                        if (IsLatestSearch(searchVersion))
+                        {
+                            base.Search();
+                        }
+                    }
+                    finally
+                    {
+                        _streamGate.Release();
+                    }
                 }
-                else
+                catch (Exception) when (IsLatestSearch(searchVersion))
                 {
-                    var newItems = new ObservableCollection<ListItemViewModel>();
-                    AppendLoadingItems(newItems);
-                    Items = newItems;
+                    // Set before the list changes, because that change refreshes the label. The
+                    // error itself is still left to ErrorCatcher.
+                    _hasSearchFailed = true;
+                    ClearItems();
+                    throw;
                 }
-
-                // Order matters: the URL is needed to init the stream, and base.Search reads the
-                // stream through GetCurrentStream.
-                var url = await _itemService.GetGlobalSearchSmartList(SearchText);
-                await _itemStreaming.Init(url, PageSize);
-                base.Search();
             });
+        }
+
+        /// <summary>
+        /// Overtakes any search still running and returns the number for the one that follows.
+        /// </summary>
+        private int AbandonSearch()
+        {
+            _searchVersion++;
+
+            // Clears subscriptions from earlier loads so stale pages can't arrive; CanLoadMore
+            // stays false while the stream is reinitialized.
+            LoadDisposable.Clear();
+            CanLoadMore = false;
+            return _searchVersion;
+        }
+
+        private bool IsLatestSearch(int searchVersion) => searchVersion == _searchVersion;
+
+        private void ClearItems()
+        {
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                Device.BeginInvokeOnMainThread(() => { Items.Clear(); });
+            }
+            else
+            {
+                Items = new ObservableCollection<ListItemViewModel>();
+            }
+        }
+
+        private void ShowLoadingItems()
+        {
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // An overtaken search leaves its placeholders behind; drop them first so they
+                    // don't pile up in the reused collection.
+                    foreach (var loadingItem in Items.Where(p => p is LoadingItemViewModel).ToList())
+                    {
+                        Items.Remove(loadingItem);
+                    }
+
+                    AppendLoadingItems(Items);
+                });
+            }
+            else
+            {
+                var newItems = new ObservableCollection<ListItemViewModel>();
+                AppendLoadingItems(newItems);
+                Items = newItems;
+            }
         }
 
         protected override void LoadMore(object listElement)
